The test probe lumps every message it receives into one count, so the resolution check cannot tell an `OnScreenResolutionChanged` from a stray `reached`. It should count each message separately, and the test should confirm that only resolution changes arrive, including on a second change.

`EffectsProbe` has two message handlers, `OnScreenResolutionChanged` and `reached`, and both only do `n++`. The end of the scene test asserts `probe.n` is 1 after start and 2 after `Screen.SetResolution(640, 960, true)` and a step. The comment says these are the messages `ScreenResolutionListener` sends. The count cannot back that up. If the listener sent `reached`, or anything else in the scene sent `reached` to the hud object, `n` would still be 1 and then 2 and the test would pass. The probe records how many messages arrived but not which ones.

I keep `n` as the running total, because the rules test adds `EffectsProbe` and counts it in a group, and other code may read `n`. Alongside it I add one counter per handler, `resolutionChanges` and `reaches`, plus a `last` string naming the most recent handler that ran. Splitting `n` into two fields instead would break anything that reads the total. New public fields on a MonoBehaviour are a compatible addition, and the existing `AddComponent<EffectsProbe>()` calls still work.

In the test, after the last step batch the total is 1 today. Under the new lines that message must also show `resolutionChanges` 1, `reaches` 0 and `last` "OnScreenResolutionChanged". After switching to 640×960, `resolutionChanges` must be 2 while `reaches` stays 0. I also sharpen the case with a second, different resolution, 960×640. That pins down that the listener reports each change rather than only the first one after start, so `n` and `resolutionChanges` both reach 3.

Today a run where the listener wrongly sent `reached` would yield `n` values of 1 and 2 and pass. With the per-message checks it fails at the first `resolutionChanges` assertion. The final `Debug.logged` error check stays where it is, after all the resolution steps, so it also covers the extra change.

@@ -9,9 +9,11 @@
 using Xunit;
 
 public class EffectsProbe : MonoBehaviour {
-	public int n;
-	void OnScreenResolutionChanged() { n++; }
-	void reached() { n++; }
+	// n counts every message; the fields below tell the messages apart.
+	public int n, resolutionChanges, reaches;
+	public string last;
+	void OnScreenResolutionChanged() { n++; resolutionChanges++; last = "OnScreenResolutionChanged"; }
+	void reached() { n++; reaches++; last = "reached"; }
 }
 
 public class SceneEffectsTest : EngineTest {
@@ -214,11 +216,22 @@
 		Assert.InRange(birds.emittedCount, 5, 20);
 		Assert.True(label == null);
 
-		// ScreenResolutionListener sends one message at start and another after SetResolution.
+		// ScreenResolutionListener sends one message at start and another after each
+		// SetResolution, and every one of them is OnScreenResolutionChanged.
 		Assert.Equal(1, probe.n);
+		Assert.Equal(1, probe.resolutionChanges);
+		Assert.Equal(0, probe.reaches);
+		Assert.Equal("OnScreenResolutionChanged", probe.last);
 		Screen.SetResolution(640, 960, true);
 		Engine.step();
 		Assert.Equal(2, probe.n);
+		Assert.Equal(2, probe.resolutionChanges);
+		Assert.Equal(0, probe.reaches);
+		Screen.SetResolution(960, 640, true);
+		Engine.step();
+		Assert.Equal(3, probe.n);
+		Assert.Equal(3, probe.resolutionChanges);
+		Assert.Equal("OnScreenResolutionChanged", probe.last);
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
 	}
 }
